The splitter hold time of every injector accepts anything up to 9999.99 minutes, and code that creates the settings cannot ask for less. Where only a short hold makes sense, an absurdly long one is still accepted. Let the creator give an optional upper limit in minutes for one injector's hold time, refusing limits below 0.01 or above 9999.99. The limit must survive a rebuild from changed values, the starting time must fit under it, and a time copied from an injector with a wider limit must be shortened to fit. Without a limit, nothing changes.

The range of the hold time is fixed where Time is built: the call passes 0.1, the minute unit, 0.0, 9999.99 and 0.01 as literals. Judging by their order and values, these are the start value, the unit, the lower and upper bounds and the step. The only constructor takes injID and available, so a caller has no say in the upper bound. Nearly seven days of splitter hold is a sensible technical ceiling but a poor operating limit for an injector that should only hold for a few minutes.

A caller cannot easily work around this from outside. Time has a private setter, so it cannot be swapped for an object with a tighter range, and checking the value elsewhere would leave the data object itself accepting the long time. The limit belongs where the range is handed to OnOffDoubleData, which means it has to arrive through construction and be kept on the instance as _maxHoldTime.

I add a constructor with a third argument, maxHoldTime, and let the present two-argument one delegate to it with MAX_HOLD_TIME, which is 9999.99. InjAdvancedSettings creates its SplitterHold with the ID and an availability flag, so that call must go on compiling and give the same range as now. An overload does that without touching the caller. A settable limit would be the other route, but then Time would have to be rebuilt or re-ranged after creation, and the mode condition attached to it would have to be carried over as well. Fixing the limit at construction avoids that.

CreateChanged is the place where this could quietly fail. It passes _injID and the availability as the parameters for the rebuilt instance. If I left that alone, settings limited to 5.0 minutes would come back from the first change with a limit of 9999.99, and the restriction would vanish as soon as somebody altered a value. So the limit goes into the parameter array as a third element. CreateChangedWithParams probably picks the constructor by matching these arguments, in which case string, bool and double lead to the new one; how it resolves the constructor still has to be checked in the base class.

UpdateByOtherID needs care too. It takes the time from one instance and writes it straight into another, which is safe as long as every instance shares one range. With separate limits it no longer is. Suppose the source holds 30.0 minutes under the widest limit and the target allows 5.0. The present line would hand 30.0 to UpdateByDoubleValue, and the target would be asked to take a value outside its own range. With the new lines it receives 5.0. I prefer shortening to skipping the copy, because the mode is copied just before, and an On mode paired with the target's old, unrelated time would be more surprising than the longest time it allows.

The shortening applies only when this instance's limit is below the source's. When the limits are equal, which is the case for everything built with two arguments, the value passes through exactly as it does today, with no extra rounding or clamping. In the opposite direction, copying 3.0 from an instance limited to 5.0 into an unlimited one also gives 3.0, since a narrower source has nothing to cut. The source's limit is not copied: it describes what the target injector may do and is not one of the values a user enters.

The start value also depends on the limit. Today it is always 0.1. A caller could ask for a limit of 0.05, and a fresh instance would then begin above its own maximum. Taking the smaller of 0.1 and _maxHoldTime gives 0.05 there, while a limit of 5.0 or 9999.99 still starts at 0.1.

Limits that make no sense should fail at once. Anything under one step, 0.01, would leave zero as the only usable hold time, and anything above 9999.99 would widen a range that this option is only meant to narrow. Both raise ArgumentOutOfRangeException naming maxHoldTime. I write the check as a negated pair of comparisons so that NaN, which fails every comparison, is refused as well. The exception and Math need the System namespace, so that import comes along. I do not check that a limit is a whole multiple of the step; something like 5.005 is odd but harmless as a bound.

The ID format stays the same and the limit plays no part in it, so the data IDs do not move. I keep the limit in a private field and do not expose it as another public property beside Mode and Time, because the base class may well treat public properties as data members, and a plain double is not one.

Tests should pin down that the two-argument form still starts at 0.1 and accepts 9999.99, that a 5.0 limit is still in force after CreateChanged, and that a 0.05 limit starts at 0.05. For copying, 30.0 into a 5.0 limit should give 5.0, 3.0 should arrive as 3.0, and the mode should follow in both cases. For refusals, 0.0, 10000.0 and NaN should throw, while 0.01 and 9999.99 themselves should be accepted.

@@ -1,9 +1,11 @@
 /*
  * Holds one injector's splitter-hold settings: an On/Off mode and a hold time that is active only
- * while the mode is On. The data ID comes from the injector ID, and CreateChanged passes that ID
- * and the availability back so a rebuilt instance gets the same ID. UpdateByOtherID copies the
- * mode and time values from an instance with a different ID.
+ * while the mode is On. The upper limit of the hold time can be narrowed per instance. The data ID
+ * comes from the injector ID, and CreateChanged passes that ID, the availability and the limit
+ * back so a rebuilt instance gets the same ID and range. UpdateByOtherID copies the mode and time
+ * values from an instance with a different ID, shortening the time if this instance allows less.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.TalleDex.GC2Def;
 using Calvetix.GCGenericData;
@@ -24,6 +26,14 @@
         /// Filled with the injector ID, so each injector gets its own data ID ending in "_SplHold".
         /// </summary>
         public static readonly string DATA_ID_FORMAT = "{0}_SplHold";
+        /// <summary>
+        /// Widest upper limit of the hold time in minutes, used when no narrower one is given.
+        /// </summary>
+        public static readonly double MAX_HOLD_TIME = 9999.99;
+        /// <summary>
+        /// Step of the hold time in minutes, and the smallest upper limit that is accepted.
+        /// </summary>
+        private const double HOLD_TIME_STEP = 0.01;
         public EnumDataSimple<SplitterFixMode> Mode
         {
             get;
@@ -40,14 +50,44 @@
             // Copies plain values instead of the objects, so this instance keeps its own member
             // IDs.
             this.Mode.UpdateByEnum(injSplitterHoldSettings.Mode.GetEnumValue());
-            this.Time.UpdateByDoubleValue(injSplitterHoldSettings.Time.GetDoubleValue());
+            double time = injSplitterHoldSettings.Time.GetDoubleValue();
+
+            // The other instance may allow a longer hold than this one does.
+            if (_maxHoldTime < injSplitterHoldSettings._maxHoldTime)
+            {
+                time = Math.Min(time, _maxHoldTime);
+            }
+            this.Time.UpdateByDoubleValue(time);
         }
 
         private string _injID = string.Empty;
+        private double _maxHoldTime = MAX_HOLD_TIME;
+
+        /// <summary>
+        /// Creates the settings with the widest hold time range.
+        /// </summary>
         public InjSplitterHoldSettings(string injID, bool available)
+            : this(injID, available, MAX_HOLD_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings with its own upper limit for the hold time.
+        /// </summary>
+        /// <param name="injID">Injector ID</param>
+        /// <param name="available">Availability of the settings</param>
+        /// <param name="maxHoldTime">Upper limit in minutes, from 0.01 to MAX_HOLD_TIME</param>
+        public InjSplitterHoldSettings(string injID, bool available, double maxHoldTime)
             : base(string.Format(DATA_ID_FORMAT, injID), MethodResource.InjSplitterHoldSettings, available, false)
         {
+            // Negated as a whole so that NaN is refused too.
+            if (!(maxHoldTime >= HOLD_TIME_STEP && maxHoldTime <= MAX_HOLD_TIME))
+            {
+                throw new ArgumentOutOfRangeException("maxHoldTime");
+            }
+
             _injID = injID;
+            _maxHoldTime = maxHoldTime;
             this.Initialize();
         }
         /// <summary>
@@ -57,7 +97,8 @@
         /// <returns></returns>
         public override IIDData CreateChanged(IValueAbstruct value)
         {
-            return base.CreateChangedWithParams(value, new object[] { _injID, this.IsAvailable() });
+            // The limit goes along, so the rebuilt instance keeps the same hold time range.
+            return base.CreateChangedWithParams(value, new object[] { _injID, this.IsAvailable(), _maxHoldTime });
         }
 
         /// <summary>
@@ -85,8 +126,11 @@
             EnumOnOffCondition<SplitterFixMode> condition = new EnumOnOffCondition<SplitterFixMode>(
                 this.Mode.GetID(), (mode) => mode == SplitterFixMode.On);
 
+            // The start value has to fit even when the limit is below the usual 0.1.
+            double defaultTime = Math.Min(0.1, _maxHoldTime);
+
             //has SplitterFixModeCondition.
-            Time = new OnOffDoubleData(creator.Create<OnOffDoubleData>(() => this.Time), MethodResource.InjCarGasSaveTime, 0.1, unit.Get(UnitStrings.Eid.Unit_min), 0.0, 9999.99, 0.01, this.IsAvailable(), false, condition);
+            Time = new OnOffDoubleData(creator.Create<OnOffDoubleData>(() => this.Time), MethodResource.InjCarGasSaveTime, defaultTime, unit.Get(UnitStrings.Eid.Unit_min), 0.0, _maxHoldTime, HOLD_TIME_STEP, this.IsAvailable(), false, condition);
         }
     }
 }
